When a butterfly flies to the lamp there is no way to tell from a running debug build how the flight went. The periodic correction that points it back at the lamp happens silently, and the frame counter starts over each time, so a butterfly that circles for a long while looks the same as one that arrives at once. Please make debug builds report the start of each flight, every correction and the arrival, with enough figures to judge the steering and acceleration values. Flight behaviour must not change, and release builds should write nothing.

The state already admits that the flight can go wrong. The comment in onUpdate says the controller turns only a limited amount per frame, and that the snap puts the butterfly back in line if it has drifted into circling. That is a safety net, and a safety net that fires without a word is hard to tune around. If the turning limit or the acceleration is badly chosen, the only sign today is somebody watching the screen and noticing loops.

The one number that could help is destroyed as it goes. _flightTime is incremented every frame, and once it exceeds _maxFlightTime the direction is corrected and the counter returns to zero. By the time the butterfly gets within 20 units of the lamp, _flightTime only says how long ago the last correction was, or how long the flight took if there was none. Those two cases cannot be told apart from the field alone.

Take a _maxFlightTime of 300 and a butterfly that arrives on frame 420. The comparison is strictly greater, so the correction happens on frame 301 and the counter restarts; on arrival _flightTime holds 119. Under the present lines nothing is written, and even a debugger stopped at touchLamp shows 119. With the new lines the correction is reported at 301 frames, and the arrival line says 420 frames and 1 correction. A clean flight that arrives on frame 90 reports 90 frames and 0 corrections, which is clearly a different story.

I keep the existing counter exactly as it is, because it decides when to correct, and put the diagnostic totals in fields of their own. I could derive the total from the correction count and _maxFlightTime, but that arithmetic has to remember the extra frame caused by the strict comparison, and it would quietly go wrong if someone changed the condition. A second integer that only counts is easier to trust, and a comment on the fields says that they do not steer anything.

Frames alone do not show circling, so I also record the closest distance reached on the current leg, meaning since the start or the last correction. A correction line with distance 140 and closest 35 means the butterfly came near, missed the 20 unit threshold and swung out again. If the closest value is about equal to the current distance, it was still approaching and was merely slow. The leg value goes back to float.MaxValue after each correction is reported, so one near miss does not colour every later line.

Placement matters for the figures to be honest. The correction is traced before setDirectionToLamp runs, so the velocity shown is the one that led to the problem. The arrival is traced before touchLamp and fallDown, since fallDown probably alters the velocity for the bounce, and I want the speed at contact. The start is traced once speed and targetPoint are set, so it shows the values the flight really begins with. I print the velocity vector as it stands instead of converting it to an angle, which avoids assuming more about the entity than is needed.

For output I use the standard Debug.WriteLine behind one small method marked Conditional for DEBUG. In a release build the calls to that method disappear along with the evaluation of their arguments, so no strings are formatted and no distances are measured for tracing. What remains there is a little bookkeeping: an increment and a Math.Min per frame, and a few assignments on start and correction. Wrapping those in preprocessor blocks would clutter the update code for no real gain. I also write the namespace out in full at the two places that need it, so the name Debug cannot clash with something from the other imported libraries.

ButterflyEntity creates its own GotoLampState in the goToLamp field, so with several butterflies the lines would interleave. Each line therefore carries the state's hash code, which is not guaranteed unique but is good enough to separate a handful of insects by eye. The same state object is probably entered again on later flights, so onInitialize has to clear all three diagnostic fields; otherwise the second flight would report the sum of both.

One gap remains on purpose. If a flight is cancelled from outside, there is no arrival line, and the next start line with the same number simply follows. Reporting it would need a hook on leaving the state, and whether the base class offers one still has to be checked. A start without an arrival is readable enough for now.

A test should pin down the counting: with a trace listener attached in a debug build, a flight that needs one correction yields a start, one correction and one arrival line, with the total running on across the correction. Entering the state a second time must start again from zero. It is also worth checking that direction, speed and the moment of touching the lamp match with and without a listener, since the tracing only reads from the butterfly.

@@ -2,8 +2,10 @@
  * Sends the butterfly at the lamp and accelerates it within 250 units. On reaching 20 units it
  * pushes the lamp, reverses the butterfly and hands over to the fall state. A counter counts
  * frames upward and, each time it passes the limit, points the direction straight at the lamp.
+ * Debug builds trace the start of each flight, each such correction and the arrival at the lamp.
  */
 using System;
+using System.Globalization;
 using RallaTo.Common.Utils;
 using RallaTo.Display;
 using RallaTo.Display.Utils;
@@ -19,6 +21,12 @@
 
         private int _flightTime;
         private int _maxFlightTime;
+
+        // Diagnostics only, these never steer the butterfly. Unlike _flightTime, the total is not
+        // reset by a correction; the closest distance covers the time since the last one.
+        private int _totalFlightTime;
+        private int _correctionCount;
+        private float _closestDistance;
 
         public GotoLampState()
         {
@@ -39,16 +47,26 @@
             butterfly.haveTarget = true;
             butterfly.speed = 2.5f;
             butterfly.targetPoint = loc.lamp.position.vector;
+
+            _totalFlightTime = 0;
+            _correctionCount = 0;
+            _closestDistance = float.MaxValue;
+            traceStart();
         }
 
         override protected void onUpdate()
         {
             _flightTime++;
+            _totalFlightTime++;
 
             // The controller turns only a limited amount per frame, so this snap puts the
             // butterfly back in line with the lamp if it has drifted into circling.
             if (_flightTime > _maxFlightTime)
             {
+                _correctionCount++;
+                traceCorrection();
+                _closestDistance = float.MaxValue;
+
                 setDirectionToLamp();
                 _flightTime = 0;
             }
@@ -66,8 +84,12 @@
                 butterfly.speed += ACCELERATION;
             }
 
+            _closestDistance = Math.Min(_closestDistance, distance);
+
             if (Math.Abs(distance) < 20)
             {
+                // Traced first, so that it shows the velocity at contact and not after the bounce.
+                traceArrival(distance);
                 butterfly.controller.touchLamp();
                 fallDown();
             }
@@ -91,5 +113,38 @@
 
             dispatchButterflyComplete(butterfly.fall);
         }
+
+        private void traceStart()
+        {
+            traceFlight("start at {0}, lamp at {1}, distance {2:0.0}, speed {3:0.00}",
+                butterfly.position.vector, butterfly.targetPoint, distanceToLamp(), butterfly.speed);
+        }
+
+        private void traceCorrection()
+        {
+            traceFlight("correction {0} after {1} frames, distance {2:0.0}, closest on this leg {3:0.0}, speed {4:0.00}, velocity {5}",
+                _correctionCount, _totalFlightTime, distanceToLamp(), _closestDistance,
+                butterfly.speed, butterfly.speedVector);
+        }
+
+        private void traceArrival(float distance)
+        {
+            traceFlight("arrival after {0} frames, corrections {1}, distance {2:0.0}, speed {3:0.00}, velocity {4}",
+                _totalFlightTime, _correctionCount, distance, butterfly.speed, butterfly.speedVector);
+        }
+
+        private float distanceToLamp()
+        {
+            return Vector2.Distance(butterfly.position.vector, butterfly.targetPoint);
+        }
+
+        // Release builds drop the calls to this method together with their arguments. The hash code
+        // tells the lines of several butterflies apart.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void traceFlight(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("[GotoLampState #" + GetHashCode() + "] " + message);
+        }
     }
 }
